Deleting a large number of files writes several purge requests to disk before anything is sent. If preparation fails partway, for example because the third of three requests cannot be saved, the earlier ones stay behind. A later attempt writes the full set again beside them, so the same files can be requested for deletion twice.

Make preparing a delete all or nothing: when it fails, none of its own request files should remain, and the caller should still get the original error. Successful deletes must produce the same requests as today, with at most 100 records each.

A delete here has two stages. First vGeneratePurgeGSXMLz turns the list of deleted files into one or more purge request files on disk, then vPrepareActions hands over two action documents. The request files get their names from OnlinePurgeFolderPath, an underscore, a fresh Guid and the purge extension, so every run produces new names and never overwrites what an earlier run left.

The weakness sits in the first stage. Each call to vGeneratePurgeGSXML builds a document and saves it at once, and the splitting method simply makes those calls one after another. Nothing remembers which files have been saved. If one call throws, the exception leaves the method and the requests that were already written stay where they are, with no one responsible for them.

Take 250 deleted files. Today the splitting gives two full chunks of 100 and a remainder of 50, so three saves. Suppose the third save throws because the disk is full. Two request files covering 200 records remain, and the caller gets the exception. If the caller tries again and it works, three more files appear under new Guids. Five files now exist, and 200 records are described twice.

Whether that does harm depends on what consumes those files. The purge action probably points at the whole folder rather than at named files, in which case the leftovers travel with whichever delete succeeds next. Each record also carries cost and size attributes, so a repeated record is not obviously harmless. I prefer not to rely on the receiving side to sort that out.

The remedy I settle on is to track the paths written in the current run and remove them if anything goes wrong before the run ends. The splitting method owns a local list of paths, a small writing method adds to it, and a catch block discards everything on that list and rethrows. The list is local on purpose: it describes one run only, so files belonging to an earlier delete that may still be waiting are never touched.

The obvious alternative is to build every document in memory first and save them all afterwards. That protects against a failure while building, but not against one while saving, which is the more likely kind, so the cleanup would still be needed. It would also hold all documents at once for a very large delete. Building and saving one chunk at a time inside a guarded block covers both kinds of failure with a single mechanism.

To make that work, building and saving have to come apart. The method that loops over the records becomes xDocBuildPurgeGSXML, which returns the document and writes nothing, and the local sGsPurgePath it declares without needing moves to the place where the path is really used. The debug output mentions the method by name, so that text follows the new name. The records and their attributes are left alone, since the format of a request is not in question.

One detail matters in the writing method: the path goes on the list before Settings.SaveXml is called, not after. A save that dies halfway can leave a truncated file, and that file must go as well. If the save never got as far as creating a file, File.Delete does not complain about a missing one. In the 250 example the list holds three paths when the third save throws, all three are discarded, and the same exception reaches the caller. A successful retry then leaves exactly three files.

The cleanup itself can fail, say because another process holds a file open. I catch that per file, so one stubborn file does not protect the others, and send it to the existing log in the same form this code uses elsewhere. It must not replace the exception that started the cleanup, because the original failure is what the caller needs. A bare throw keeps that exception and its stack trace.

There is a second, smaller gap in vSendOnlineHandlerRequest. The settings document and the purge action document are created after the requests have been written, as arguments to vPrepareActions. If creating the settings document throws, a complete but orphaned set of requests stays on disk. Creating both documents before any request is written closes that gap. They take no input from the request files at the call site, and I expect that to hold inside the settings call too, though it deserves a quick check.

I deliberately stop at the hand-over. If vPrepareActions itself throws, I cannot tell from here how far it got, and removing requests that it has already begun to use would be worse than leaving them. Up to that call the files belong to this class; from then on they belong to whatever processes them.

Since the splitting method has to change anyway, I fold its three paths, the short list, the full chunks and the remainder, into one loop using GetRange. The boundaries have to come out the same. With exactly 100 records the present code takes the chunk path and writes one file with no remainder; the new loop takes 100, moves the start to 100 and ends. With 250 it takes 100, 100 and 50. An empty list today goes down the short path and writes one request without any paths, so I use a do loop, which always runs once, and GetRange(0, 0) gives the same empty request. Dropping that request might be reasonable, but it could affect whether a completion is ever signalled, so it is a separate decision.

One assumption needs checking: that Settings.SaveXml lets its exceptions out. If it swallows them, a failed save goes unnoticed today and would still go unnoticed afterwards, because the catch block never runs. The change is no worse in that case, but the guarantee covers only failures that surface as exceptions. I do not add an existence check after each save, since that would assume the method writes to precisely the path it is given, which is probable but not something I want a working delete to depend on.

Tests should pin down the chunk sizes for 0, 1, 99, 100, 101 and 250 records, including the order of records across files. A second group should make the last save fail and check that no file from this run remains, that an unrelated request file placed there beforehand survives, and that the exception arriving at the caller is the one that was thrown. A final case should hold one written file open, so that its removal fails, and check that the other files still disappear and the original exception still wins.

@@ -12,6 +12,11 @@
     internal class Delete : OnlineHandlerBase
     {
 
+        /// <summary>
+        /// Maximum number of records in one purge request
+        /// </summary>
+        private const int iPurgeChunkSize = 100;
+
         List<Versioning.DeletedFile> _lstDeletedFiles;
 
         public Delete(List<Versioning.DeletedFile> lstDeletedFile) 
@@ -45,10 +50,16 @@
             
             }
 
+            // Created before the purge requests are written, so that a failure here
+            // leaves no request behind
+            XmlDocument[] arrActions = new XmlDocument[] {
+                xDocCreateSettingsXMLforOMCall(null,false,false),
+                xDocCreateDeleteActionXML()
+            };
+
             vGeneratePurgeGSXMLz();
-            
-            oBririRo.vPrepareActions(new XmlDocument[] { 
-               xDocCreateSettingsXMLforOMCall(null,false,false),  xDocCreateDeleteActionXML() }, true);
+
+            oBririRo.vPrepareActions(arrActions, true);
         }
 
         void oBririRo_DeleteFilesComplete(Dictionary<string, bool> filesStates)
@@ -96,11 +107,13 @@
         }
 
 
-        private void vGeneratePurgeGSXML(List<Versioning.DeletedFile> lstDeletedFiles)
-        {
-            string sGsPurgePath = CommonTypes.CoreStaticMembers.oSettings.OnlinePurgeFolderPath;
-
-
+        /// <summary>
+        /// Builds the document of one purge request, nothing is written to disk here
+        /// </summary>
+        /// <param name="lstDeletedFiles">Records of this request</param>
+        /// <returns>XML Document</returns>
+        private XmlDocument xDocBuildPurgeGSXML(List<Versioning.DeletedFile> lstDeletedFiles)
+        {
             XmlDocument xDocPurgeGs = xmlDocBuildActionHeader("delete", 4, "");
             XmlElement xnodeAction = (XmlElement)xDocPurgeGs.SelectSingleNode("OnlineApi/Action");
 
@@ -108,7 +121,7 @@
             foreach (Versioning.DeletedFile item in lstDeletedFiles)
             {
 #if DEBUG
-                Debug.Print("vGeneratePurgeGSXML : current deleted file:\n\tPath:{0}\n\tHash:{1}\n\tHashOnServer:{2}\n", item.sFilePath, item.sPathHash, item.sPathHashOnServer);
+                Debug.Print("xDocBuildPurgeGSXML : current deleted file:\n\tPath:{0}\n\tHash:{1}\n\tHashOnServer:{2}\n", item.sFilePath, item.sPathHash, item.sPathHashOnServer);
 
 #endif
 
@@ -141,7 +154,7 @@
                 xnodePurgePath.Attributes.InsertAfter(xnodePathSizeCompressed, xnodePathSizeUnCompressed);
             }
 
-            Settings.SaveXml(xDocPurgeGs, CommonTypes.CoreStaticMembers.oSettings.OnlinePurgeFolderPath + "_" + Guid.NewGuid().ToString() + GlobalDefs.DOT_PURGEGSXML);
+            return xDocPurgeGs;
 
         }
 
@@ -150,36 +163,62 @@
         /// </summary>
         private void vGeneratePurgeGSXMLz()
         {
-            int iChunkSize = 100;
-
-            if (iChunkSize > _lstDeletedFiles.Count)
-            {
-                vGeneratePurgeGSXML(_lstDeletedFiles);
-                return;
-            }
-
-            int iChuncks = (_lstDeletedFiles.Count / iChunkSize);
-            bool bFragFound = ((_lstDeletedFiles.Count % iChunkSize == 0) ? false : true);
-
-            for (int i = 0; i < iChuncks; i++)
-            {
-                List<Versioning.DeletedFile> lstTemp = new List<Versioning.DeletedFile>();
-                for (int j = 0; j < iChunkSize; j++)
+            // Only the files of this run, requests of earlier deletes are not touched
+            List<string> lstWrittenPaths = new List<string>();
+
+            try
+            {
+                int iStart = 0;
+
+                // Runs at least once, so an empty list still gives one request without paths
+                do
                 {
-                    lstTemp.Add(_lstDeletedFiles[j + (i * iChunkSize)]);
+                    int iCount = Math.Min(iPurgeChunkSize, _lstDeletedFiles.Count - iStart);
+                    vWritePurgeGSXML(_lstDeletedFiles.GetRange(iStart, iCount), lstWrittenPaths);
+                    iStart += iCount;
                 }
-                vGeneratePurgeGSXML(lstTemp);
-                
-            }
-
-            if (bFragFound)
-            {
-                List<Versioning.DeletedFile> lstTemp = new List<Versioning.DeletedFile>();
-                for (int k = 0; k <( _lstDeletedFiles.Count % iChunkSize); k++)
+                while (iStart < _lstDeletedFiles.Count);
+            }
+            catch (Exception)
+            {
+                // A partial set must not wait on disk beside the full set of a later attempt
+                vDiscardPurgeGSXML(lstWrittenPaths);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one purge request and saves it under a new unique name
+        /// </summary>
+        /// <param name="lstDeletedFiles">Records of this request</param>
+        /// <param name="lstWrittenPaths">Receives the path of the request file</param>
+        private void vWritePurgeGSXML(List<Versioning.DeletedFile> lstDeletedFiles, List<string> lstWrittenPaths)
+        {
+            XmlDocument xDocPurgeGs = xDocBuildPurgeGSXML(lstDeletedFiles);
+            string sGsPurgePath = CommonTypes.CoreStaticMembers.oSettings.OnlinePurgeFolderPath + "_" + Guid.NewGuid().ToString() + GlobalDefs.DOT_PURGEGSXML;
+
+            // Noted before saving, so that a half written file is discarded too
+            lstWrittenPaths.Add(sGsPurgePath);
+            Settings.SaveXml(xDocPurgeGs, sGsPurgePath);
+        }
+
+        /// <summary>
+        /// Removes the purge requests of a run that failed.
+        /// A file that can not be removed is logged and does not stop the others
+        /// </summary>
+        /// <param name="lstWrittenPaths">Paths of the request files</param>
+        private void vDiscardPurgeGSXML(List<string> lstWrittenPaths)
+        {
+            foreach (string sPath in lstWrittenPaths)
+            {
+                try
                 {
-                    lstTemp.Add(_lstDeletedFiles[(iChunkSize * iChuncks) + k]);
+                    File.Delete(sPath);
                 }
-                vGeneratePurgeGSXML(lstTemp);
+                catch (Exception e)
+                {
+                    CommonTypes.CoreStaticMembers.ologger.LogToFile("Delete --- vDiscardPurgeGSXML Exception ::: " + e.Message, JalteTra.LogActionStatus.Failaure, JalteTra.LogActionType.ClientServerCommunication);
+                }
             }
 
         }
